A troop that only retreats when an enemy actually threatens it can still be rewarded for backing away from a harmless enemy standing closer, even when that move brings it nearer to the real threat. The retreat score for such troops should depend only on distance to enemies that threaten them. Very low aggression troops and StaticShooter troops should keep avoiding every enemy.

The present code asks two questions about enemies and answers them over different sets. For a troop that is neither very low on aggression nor a StaticShooter, the first loop looks for any enemy that is in reach and whose preview has a minimum damage above zero, sets hasThreateningEnemy and stops. All that survives is a yes or no. The second loop then goes over all of targets.AllEnemiesOf again to find the nearest distance now and after the move, so an enemy just judged unworthy can still decide which direction counts as a retreat.

Take a harmless melee enemy 1 away with a previewed minimum damage of 0, and a ranged enemy 4 away on the other side with a maximum range of 6 and real damage. A tile 3 from the harmless one and 2 from the shooter gives a current minimum of 1 and a future minimum of 2 today, which reads as one step gained although the troop walks towards the shooter. Measured against the shooter alone it goes from 4 to 2, which is no gain. The opposite tile, 1 from the harmless enemy and 6 from the shooter, goes from 1 to 1 today and earns nothing; it should go from 4 to 6.

I want one loop in which an enemy first has to qualify and only then contributes its distances. Collecting the threats in a list for the second loop would also work, but it adds an allocation and keeps two passes that have to agree. With a single pass, the filter and the measurement cannot drift apart. The condition that guards the threat check today becomes avoidThreatsOnly, so troops outside it still measure every enemy exactly as they do now.

The separate exit for having no threatening enemy is no longer needed. If every enemy is skipped, both minimums stay at int.MaxValue, and the comparison that already covers the case of no enemies at all returns indifferent. The comment there has to say that it now covers both cases, and the header should state which enemies are measured. The price is that the loop can no longer stop at the first threat: it checks reach for every enemy and previews each one in range. That is needed to find the nearest threat, but the cost of path lookups in large battles still has to be checked, since this probably runs for many candidate tiles.

Tests should pin the two tiles above, with the first indifferent and the second rewarded. They should also cover a troop with only harmless or out-of-reach enemies, which stays indifferent, and a melee enemy with no valid path, which must not affect the distances. A StaticShooter facing the same harmless neighbour should still measure against both enemies. With several threats, the nearest one should decide both minimums whatever the order of the enemies.

@@ -2,8 +2,9 @@
  * Rewards low-aggression troops for moves that take them away from the nearest enemy. It does not
  * apply to siege defenders, to Striker, Protector and Charger roles, or to Default and Supporter
  * roles unless aggression is very low. Unless aggression is very low or the troop is a
- * StaticShooter, at least one enemy must threaten it this turn. Appeal is the distance gained plus
- * movement already spent, as a fraction of movement speed.
+ * StaticShooter, at least one enemy must threaten it this turn, and only threatening enemies count
+ * when finding the nearest one. Appeal is the distance gained plus movement already spent, as a
+ * fraction of movement speed.
  */
 using System;
 using System.Linq;
@@ -60,12 +61,17 @@
 						break;
 				}
 
-				// skip this for unworthy foes
-				if (!targets.AggressorData.VeryLowAggression && 
-				    targets.TroopRole != TroopRole.StaticShooter)
+				// These troops ignore unworthy foes; all others keep away from every enemy.
+				var avoidThreatsOnly = !targets.AggressorData.VeryLowAggression &&
+				                       targets.TroopRole != TroopRole.StaticShooter;
+
+				// With no enemies, or none that threaten when only threats count, both minimums stay
+				// at int.MaxValue, so the check below returns indifferent.
+				var minCurrentDistance = int.MaxValue;
+				var minFutureDistance = int.MaxValue;
+				foreach (var enemy in targets.AllEnemiesOf)
 				{
-					var hasThreateningEnemy = false;
-					foreach (var enemy in targets.AllEnemiesOf)
+					if (avoidThreatsOnly)
 					{
 						var distance = 0;
 						var attackRange = 0;
@@ -96,30 +102,19 @@
 							damageType = DamageType.Melee;
 						}
 
-						if (distance <= attackRange)
+						if (distance > attackRange)
 						{
-							var preview = input.BattleFacade.Troops.GetAttackPreview(enemy, context.ActingTroop, damageType);
-							// A threat must show a minimum previewed damage above zero.
-							if (preview.DamageRange.min > 0)
-							{
-								hasThreateningEnemy = true;
-								break;
-							}
+							continue;
+						}
+
+						var preview = input.BattleFacade.Troops.GetAttackPreview(enemy, context.ActingTroop, damageType);
+						// A threat must show a minimum previewed damage above zero.
+						if (preview.DamageRange.min <= 0)
+						{
+							continue;
 						}
 					}
-					
-					if (!hasThreateningEnemy)
-					{
-						return UtilityCalculation.Indifferent;
-					}
-				}
-				
-				// With no enemies both minimums stay at int.MaxValue, so the check below returns
-				// indifferent.
-				var minCurrentDistance = int.MaxValue;
-				var minFutureDistance = int.MaxValue;
-				foreach (var enemy in targets.AllEnemiesOf)
-				{
+
 					var currentDistance = input.BattleFacade.Level.Distance(enemy.Position, context.ActingTroop.Position);
 					var futureDistance = input.BattleFacade.Level.Distance(enemy.Position, context.MoveToPosition.Value);
 
